The home screen decides whether to offer Transfer and Amounts only once, when its controls are built. If either feature is switched on or off while the terminal is running, the tile row stays as it was: a new feature cannot be reached, and a withdrawn one can still be tapped and starts its transaction. The row should match the terminal's current features whenever the home screen is returned to or the presenter reports a change, with the offered tiles sharing the width as they do now. A tap on a tile no longer offered must start nothing. An unchanged row must not be disturbed.

The row of transaction tiles is settled in InitializeControls. It creates all five tiles, copies Presenter.TransfersEnabled into transferTile.Visible and Presenter.TipsEnabled into amountsTile.Visible, and then calls LayoutTiles once. None of the later refresh points touches the tiles again: OnActivated resets the context and updates the clock, and the PropertyChanged handler updates only the clock. The two flags are therefore sampled once, when the controls are built.

That would be harmless if a fresh view were built each time the user came home, but the navigation service keeps a HomeView on its stack and checks for one as the sole entry, so the same instance is probably reused for as long as the terminal runs. A supervisor who turns transfers on and comes back finds the old row, and most likely has to restart to see the new one.

The reverse case is worse. If tips are turned off while the row shows Amounts, the tile stays, and Tile_Click writes its Tag to the context and opens PIN entry without asking whether the transaction is still offered. The employee starts something the terminal has been told not to offer.

Take a terminal that starts with both features off. LayoutTiles counts three visible tiles, so each is (760 - 24) / 3 = 245 pixels wide, at left positions 20, 277 and 534. Now transfers are switched on and the user returns home. Under the present lines nothing moves and Transfer stays hidden. Under the new lines the offered list is Clock, Totals, Transfer and Face Scan, each (760 - 36) / 4 = 181 wide, at 20, 213, 406 and 599, and the row ends at 780, exactly on the right margin.

I want one method, UpdateTiles, that works out which tiles are offered and makes the row agree. It can serve the first build as well as every later refresh, so the initial row and a refreshed row cannot drift apart. The rule about which tile depends on which flag moves into IsOffered, because the tap handler needs the same answer and I do not want the two flags tested in two places.

The obvious shortcut is to repeat the two Visible assignments and the LayoutTiles call in OnActivated. I reject it because LayoutTiles reads tile.Visible to count. In Windows Forms that getter reports whether the control is effectively visible, which includes its parents. During a refresh while another screen covers this one, every tile could read as hidden, the count would be zero, and the width calculation would divide by zero. So the layout should take the list of offered tiles as its input and never read Visible back.

The same concern decides how I detect an unchanged row. PropertyChanged drives the clock, so it probably fires often, and setting bounds and visibility on five controls each time would be wasteful and could flicker. I keep the list last placed in shownTiles and return early when the offered list equals it. Until the first layout the field is null, which counts as different, so the initial call always places the tiles.

The comparison has to be tile by tile and not just by count. Suppose transfers go off and tips come on between two refreshes. Before and after there are four tiles of 181 pixels, yet the third position, at 406, must change from Transfer to Amounts. A count comparison would see four and four and leave the wrong tile on screen. Since both lists are built by walking rowTiles in its fixed order, comparing position by position is enough.

The order of operations inside UpdateTiles matters a little too. Tiles that are leaving are hidden first, then the offered ones get their bounds, and only then are they made visible. That way a tile coming back never appears at its old position, and a departing one is never overlapped by its neighbours. An empty list cannot reach LayoutTiles, because Clock, Totals and Face Scan are always offered, so the divisor is at least three.

For triggers I use both activation and PropertyChanged. Activation covers the usual path of changing a setting and coming back. PropertyChanged covers a change that arrives while the home screen is already up. The current handler ignores the property name and refreshes everything, and I keep that: even if the presenter does not announce the flags by name, the next property change of any kind brings the row up to date. Both paths go through a small UpdateHome, and the handler still passes through InvokeIfRequired, so the tiles are touched on the control's thread. ClockTypeChanged has nothing to do with the tiles and keeps refreshing only the clock.

There remains a short window between a feature going off and the next refresh. Tile_Click closes it by asking IsOffered about the sender before it writes to the context. If the answer is no, it updates the row and returns, so the context keeps its value and no view opens. The menu bar tiles share this handler, and IsOffered returns true for anything except the two feature tiles, so Settings, Supervisor and Enroll behave as they do now.

Captions need no new work, but they deserve a remark. UpdateStrings sets the text of every tile, including hidden ones, and that now becomes necessary, since a tile hidden at start can appear later without UpdateStrings running again. I note that in a comment so nobody later narrows it to the visible tiles.

This all rests on the presenter's two flags reflecting the live settings. The view already relies on them for its initial state, but whether they follow a change made during the run still has to be checked in HomePresenter. If they were cached there, the view would faithfully show the stale answer and the remaining fix would belong in the presenter.

A test should drive the two flags through a presenter and look at the row. From both off, switching transfers on and activating should give four tiles at the positions above. Swapping one feature for the other should replace the third tile while leaving the widths at 181. Raising PropertyChanged with unchanged flags should leave every tile's bounds alone. Clicking Amounts after tips are switched off, with no refresh in between, should leave the context untouched, navigate nowhere and drop the tile from the row. With both features on, the five tiles should still be 142 wide, the last one ending at 778.

@@ -3,11 +3,15 @@
  * when a tile is tapped. Each tile carries a NavigationType in its Tag. Tile_Click copies that
  * value to the presenter's shared Context before navigating, so the next view can read which
  * transaction was chosen. On activation the view clears the context and selects NonIdOverride.
+ * The terminal's features can change while this view is alive, so the tile row is not fixed when
+ * it is built: it is compared with the presenter's feature flags on every activation and every
+ * PropertyChanged, and is placed again only when the set of offered tiles has changed.
  * Clock text is refreshed whenever the presenter raises PropertyChanged or ClockTypeChanged. Those
  * handlers are attached in the constructor and removed in ReleaseResources, because the presenter
  * comes from the shared service container and can outlive this view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +47,18 @@
         private MetroTile supervisorMenuTile;
         private MetroTile settingsMenuTile;
 
+        /// <summary>
+        /// Every tile the row can hold, left to right, whether or not it is offered now.
+        /// </summary>
+        private MetroTile[] rowTiles;
+
+        /// <summary>
+        /// The tiles the row was last laid out with, or null before the first layout. Kept because
+        /// Control.Visible also depends on the parents, so it cannot tell what the row holds while
+        /// another view covers this one.
+        /// </summary>
+        private List<MetroTile> shownTiles;
+
         public HomeView()
         {
             Presenter = RootWorkItem.Services.GetOrAdd<HomePresenter>();
@@ -79,13 +95,10 @@
             amountsTile = NewTile(GraphicsService.Images.Tiles.Amounts, GraphicsService.Colors.AmountsTile, NavigationType.Punchout);
             faceScanTile = NewTile(GraphicsService.Images.FaceIds.FaceScan_On, GraphicsService.Colors.ThemeColor, NavigationType.ClockInOut);
 
-            // Transfer and Amounts are offered only when the terminal has those features on.
-            transferTile.Visible = Presenter.TransfersEnabled;
-            amountsTile.Visible = Presenter.TipsEnabled;
-            // Must run after the visibility lines above, because it sizes the tiles from how many
-            // are visible. With all five shown each is (800 - 40 - 4 * 12) / 5 = 142 pixels wide;
-            // with three it is (760 - 24) / 3 = 245.
-            LayoutTiles(clockTile, totalsTile, transferTile, amountsTile, faceScanTile);
+            // The order here is the order on screen. Which of them are shown is decided in
+            // UpdateTiles, now and again whenever the terminal's features may have changed.
+            rowTiles = new MetroTile[] { clockTile, totalsTile, transferTile, amountsTile, faceScanTile };
+            UpdateTiles();
 
             MenuBar.BackColor = GraphicsService.Colors.MenuBackColor;
             MenuBar.Logo = GraphicsService.Images.Menus.CompanyLogo;
@@ -138,26 +151,73 @@
         }
 
         /// <summary>
-        /// The visible tiles share one row under the date, left to right.
-        /// </summary>
-        private void LayoutTiles(params MetroTile[] tiles)
+        /// Tells whether the terminal offers the tile's transaction at this moment. Only Transfer
+        /// and Amounts depend on a feature; every other tile, menu tiles included, is always
+        /// offered.
+        /// </summary>
+        private bool IsOffered(object tile)
+        {
+            if (tile == transferTile) return Presenter.TransfersEnabled;
+            if (tile == amountsTile) return Presenter.TipsEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row show exactly the tiles offered now. Does nothing when it already does, so
+        /// it can be called on every presenter event.
+        /// </summary>
+        private void UpdateTiles()
+        {
+            var offered = new List<MetroTile>();
+            foreach (var tile in rowTiles)
+            {
+                if (IsOffered(tile)) offered.Add(tile);
+            }
+            if (IsRowShowing(offered)) return;
+
+            // Leaving tiles go first and arriving ones are shown last, so that no tile is seen
+            // overlapping another or at a position from an earlier layout.
+            foreach (var tile in rowTiles)
+            {
+                if (!offered.Contains(tile)) tile.Visible = false;
+            }
+            LayoutTiles(offered);
+            foreach (var tile in offered)
+            {
+                tile.Visible = true;
+            }
+            shownTiles = offered;
+        }
+
+        /// <summary>
+        /// Compares tile by tile, because one feature can replace another and leave the number of
+        /// tiles the same.
+        /// </summary>
+        private bool IsRowShowing(List<MetroTile> tiles)
+        {
+            if (shownTiles == null || shownTiles.Count != tiles.Count) return false;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (shownTiles[i] != tiles[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The given tiles share one row under the date, left to right. Tiles that are not offered
+        /// are not passed in and take no space.
+        /// </summary>
+        private void LayoutTiles(List<MetroTile> tiles)
         {
             const int top = 286, height = 100, gap = 12;
-            int visible = 0;
-            foreach (var tile in tiles)
-            {
-                if (tile.Visible) visible++;
-            }
-            // Integer division discards the remainder, so the last tile can end a few pixels short
-            // of the right margin. The width is divided by the visible count, so at least one tile
-            // must be visible.
-            int width = (800 - 2 * 20 - (visible - 1) * gap) / visible;
+            // With five tiles each is (800 - 40 - 4 * 12) / 5 = 142 pixels wide; with three it is
+            // (760 - 24) / 3 = 245. Integer division discards the remainder, so the last tile can
+            // end a few pixels short of the right margin. The list is never empty, because only
+            // two of the row's tiles depend on a feature.
+            int width = (800 - 2 * 20 - (tiles.Count - 1) * gap) / tiles.Count;
             int left = 20;
             foreach (var tile in tiles)
             {
-                // Hidden tiles take no space, so the visible ones close up with no gap where a
-                // hidden tile would be.
-                if (!tile.Visible) continue;
                 tile.Bounds = new Rectangle(left, top, width, height);
                 left += width + gap;
             }
@@ -168,6 +228,13 @@
         /// </summary>
         void Tile_Click(object sender, EventArgs e)
         {
+            // The feature may have been switched off since the row was last updated. Then the tap
+            // starts nothing, and the tile is taken off the row.
+            if (!IsOffered(sender))
+            {
+                UpdateTiles();
+                return;
+            }
             // The context is set before navigating, so the PIN or face-scan view sees the chosen
             // transaction when it opens.
             Presenter.Context.CurrentNavigationType = (NavigationType)((Control)sender).Tag;
@@ -187,12 +254,16 @@
             Presenter.Context.Reset();
             // Set after Reset so the value chosen here is not cleared by it.
             Presenter.Context.CurrentNavigationType = NavigationType.NonIdOverride;
-            UpdateClock();
+            // The features may have been changed in a view opened from here, so the tiles are
+            // refreshed along with the clock.
+            UpdateHome();
             base.OnActivated();
         }
 
         protected override void UpdateStrings()
         {
+            // Hidden tiles get their text too, because they can join the row later without this
+            // method running again.
             clockTile.Text = "Clock In/Out";
             totalsTile.Text = "Totals";
             transferTile.Text = "Transfer";
@@ -206,6 +277,15 @@
             UpdateClock();
         }
 
+        /// <summary>
+        /// Refreshes everything on the view that follows the presenter: the tile row and the clock.
+        /// </summary>
+        void UpdateHome()
+        {
+            UpdateTiles();
+            UpdateClock();
+        }
+
         void UpdateClock()
         {
             timeLabel.Text = Presenter.TimeString;
@@ -218,15 +298,16 @@
 
         void Presenter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change refreshes the whole clock. InvokeIfRequired moves the update
-            // onto the control's thread when the event arrives on another one.
-            this.InvokeIfRequired(v => v.UpdateClock());
+            // Any property change refreshes the whole clock and checks the tile row, which is left
+            // alone unless the offered tiles differ. InvokeIfRequired moves the update onto the
+            // control's thread when the event arrives on another one.
+            this.InvokeIfRequired(v => v.UpdateHome());
         }
 
         void Presenter_ClockTypeChanged(object sender, EventArgs e)
         {
             // A change of clock type can change both the time format and the AM/PM text, so the
-            // same full refresh is used.
+            // whole clock is refreshed. The tiles do not depend on it.
             this.InvokeIfRequired(v => v.UpdateClock());
         }
     }
